When a PrintWriter is wrapped directly around another PrintWriter, checkError on the outer one returns false even though output was lost in the inner one. The outer writer should report that failure too, including after it has been closed, so callers don't mistake lost output for success.

checkError flushes when the writer is still open and then returns only its own trouble flag. That is enough when the wrapped writer throws on failure. It falls short when @out is itself a PrintWriter, because that class keeps a failure in its own flag for checkError to report and does not throw it. The outer writer sees a call that returned normally, so its flag stays false.

Take an inner PrintWriter over a writer whose write throws IOException, and an outer PrintWriter over the inner one. After the outer prints "x", its checkError gives false today, although the inner checkError gives true. With the new lines the outer flushes, asks the inner writer, sets its own trouble flag and returns true. If the innermost writer works, both flags stay false and the answer is still false.

Closing needs the same care. Once @out.close() returns, @out becomes null, and from then on checkError has nothing left to ask. A failure while the inner writer closes would therefore be lost for good. I collect the inner state right after @out.close() and before the reference is dropped, so the flag survives. If @out.close() does throw, the collecting step is skipped along with the null assignment, so a later close can still try again.

I ask the inner writer through checkError instead of reading its private flag. The method is virtual, so a subclass that overrides it is respected, and deeper chains of PrintWriters answer recursively. The cost is a second flush of the inner writer, which should be harmless. Only direct wrapping is covered: a buffering writer placed between the two hides the inner one, and I leave that case alone. Tests should pin down a failing inner write, a failure that appears only during close followed by checkError on the closed outer writer, and a healthy chain that keeps returning false.

@@ -91,6 +91,9 @@
 						return;
 					}
 					@out.close();
+					// A wrapped PrintWriter reports failure through checkError instead of throwing,
+					// so its state is collected before the reference is dropped.
+					collectWrappedTrouble();
 					// This is skipped when close throws, so out stays set and a later close tries
 					// again.
 					@out = null;
@@ -226,14 +229,25 @@
         /// <summary>
         /// Flushes localOutputStream and checks if trouble occured
         /// </summary>
-        /// <returns>True if an error occurred</returns>
+        /// <returns>True if an error occurred here or in a directly wrapped PrintWriter</returns>
 		public virtual bool checkError() {
             // Skips the flush once the writer is closed, so the flag is returned without an
             // exception.
             if (@out != null) {
                 flush();
+                collectWrappedTrouble();
             }
             return trouble;
+        }
+
+        /// <summary>
+        /// Takes over the error state of a directly wrapped PrintWriter
+        /// </summary>
+        private void collectWrappedTrouble() {
+            PrintWriter wrapped = @out as PrintWriter;
+            if (wrapped != null && wrapped.checkError()) {
+                trouble = true;
+            }
         }
 
         /// <summary>
